Converting a reconciliation response fails outright when an installment has a gross amount of zero, or when a sale's installments add up to zero: the discount percentage divides by that amount. One such item stops the conversion of everything else. Those items should come through with a discount percentage of zero.

The rules behind these values are also spelled out again at almost every assignment in the sale, payment and adjustment passes, so they can easily drift apart. Please rework the passes so each raw value is read once per item and each rule is stated once. All other results must stay as they are.

I start with the failure, because it is the only thing here that a caller notices. In the payment pass, PercentualTaxaDeDesconto is ValorTaxaDeDesconto divided by ValorVenda, times 100. In the sale pass it is the accumulated discount divided by valorTotal, times 100. Both are decimal divisions, and decimal division by zero throws DivideByZeroException. Nothing around either line catches it, so the exception leaves the loop and the remaining items are never converted.

A concrete payment case: an installment with GrossAmount "0.00" and NetAmount "0.00" gives a ValorVenda of 0 and a ValorTaxaDeDesconto of 0, and the next line evaluates 0 / 0 and throws. With the new code the same installment gets a percentage of 0, keeps its other values and is appended like any other. The existing comments in both places already say that a zero gross throws, so the behaviour is known but not handled.

The ordinary case must not move. For gross "100.00" and net "97.50" the present payment lines give a discount of 2.50 and a percentage of 2.5. The new lines compute the same rounded discount and the same rounded gross before they divide, so the answer is again 2.5. On the sale side, two installments of gross 50.00 and net 48.75 still accumulate to 2.50 over 100.00, which is also 2.5.

I could put a conditional on each of the two division lines and stop there. That fixes the exception, but it writes the same rule twice, and that repetition is the wider trouble in these passes. The payment block parses GrossAmount twice and NetAmount twice, and then ObterValorLiquidoDaParcela parses NetAmount a third time. The sale loop follows the same pattern. A change to one of these expressions can easily miss its twins, so I want the guard to live in one small method that both passes call.

That method takes the discount and the gross as plain decimals and returns zero when the gross is zero. Zero is the sensible answer because there is no base to take a percentage of, and the amount in ValorTaxaDeDesconto still shows any difference between gross and net. The odd case of a zero gross with a non-zero net therefore keeps its discount amount and only loses a percentage that has no meaning.

The two passes do not round in the same way, and I must not level them by accident. Payments round the discount and the gross to two decimals first and divide the rounded figures. Sales accumulate unrounded values and divide those. I leave the rounding with the callers and keep the shared method free of it, so each pass still divides exactly what it divides today. One consequence is that a payment gross which is tiny but not zero, such as 0.004, rounds to 0. It throws today and gives zero afterwards.

The next repeated rule is the choice of transaction key. When AccountType converts to 10, the NSU, the CV and the authorization all take InitiatorTransactionKey. Otherwise NSU and CV take AcquirerTransactionKey, while the authorization takes an empty string for payments and IssuerAuthorizationCode for sales. That comparison with 10 is written three times in each pass. I move it into one method that receives the account type, the initiator key and the key to use otherwise. The difference between the passes then stays visible as the last argument.

I pass strings to that method and not the transaction itself. The sale and payment passes iterate over different collections, and whether their elements share a type is something I would have to check. Strings are enough, since AccountType already goes to a string parameter and the keys already meet a string in the conditional expressions. A null AccountType still converts to 0 and takes the other branch, as it does now.

Dates have the same problem on a smaller scale. CaptureLocalDateTime is converted three times per entry: for DataProcessamento, for DataRvRo and for NumeroRvRo. I convert it once and derive NumeroRvRo from the resulting DateTime through a one-line method that keeps the yyyyMMdd format. In the payment pass the capture date, the authorization date and the two keys belong to the transaction, so I compute them before the installment loop. They sit after the checks that skip transactions without installments, so a skipped transaction still converts nothing.

In the adjustment pass, PaymentDate with its fallback to PrevisionPaymentDate is converted four times and Amount is parsed four times. One local for each is enough. Two exceptions there have to survive. DataRvRo reads PaymentDate with no fallback, so I leave that line alone. ValorLiquidoParcela1 takes the unrounded amount, so for an Amount of "10.005" it stays 10.005 while the other three values round to 10.00. I keep both the exact and the rounded amount as locals to make that difference hard to miss.

ObterValorLiquidoDaParcela changes its last parameter from the installment to the net amount, because both callers now hold that value already. It is private, so no other class is affected. It still rounds to two decimals, and it still writes ValorLiquidoParcela1 for installment 1 and ValorLiquidoDemaisParcelas for the rest. In a sale with several later installments the last one visited still overwrites the others. That may deserve a look of its own, but changing it would alter results nobody has asked to change.

The sale accumulator called descontoPercentualTotal holds currency, and the comment above it has to warn about that. Passing it as the discount to a method that returns a percentage would make the confusion worse, so I rename it to descontoTotal and reword the comment. It is a local, so the rename goes no further. The comments about a zero gross throwing become false in both passes and need rewriting too.

I considered a shared builder that fills the common fields of a sale and a payment entry. The two look alike, but they differ in rounding, in the fallback for the authorization and in how they treat installments. A builder would need switches for each of those, which is harder to read than two explicit passes leaning on a few small rules. I also leave the amount parsing expression as it stands at the single point where each value is read, since once the duplicates are gone there is little left to gain from wrapping it.

Tests should pin the zero cases first: a payment installment with zero gross, and a sale whose installments total zero, each followed by a normal item that must still appear in the list. Then come the 2.5 examples for both passes. AccountType "10" and another value should be checked for NSU, CV and authorization in each pass, because the fallback differs. Last, an adjustment with a null PaymentDate should show the fallback in DataProcessamento and NumeroRvRo, and an Amount with three decimals should show that only ValorLiquidoParcela1 keeps them.

@@ -81,10 +81,14 @@
                     Operadora           = LayoutDeConciliacaoDeCartao.OperadoraCodigo,
                 };
 
-                // When PaymentDate is null, the processing, transaction and debit/credit dates
-                // fall back to PrevisionPaymentDate.
-                transacaoDeCartao.DataProcessamento     = _conversor.ConverteParaDateTime(evento.PaymentDate ?? evento.PrevisionPaymentDate,    true);
-                transacaoDeCartao.DataTransacaoCv       = _conversor.ConverteParaDateTime(evento.PaymentDate ?? evento.PrevisionPaymentDate,    true);
+                // When PaymentDate is null, the processing, transaction and debit/credit dates,
+                // and NumeroRvRo with them, fall back to PrevisionPaymentDate.
+                var dataDoAjuste            = _conversor.ConverteParaDateTime(evento.PaymentDate ?? evento.PrevisionPaymentDate, true);
+                var valorDoAjuste           = Convert.ToDecimal(evento.Amount.TrocarPontoPorVirgula());
+                var valorDoAjusteArredondado = Math.Round(valorDoAjuste, 2);
+
+                transacaoDeCartao.DataProcessamento     = dataDoAjuste;
+                transacaoDeCartao.DataTransacaoCv       = dataDoAjuste;
                 transacaoDeCartao.NumeroDocNsu          = decimal.Zero.ToString(CultureInfo.InvariantCulture);
 
                 // Unlike the dates around it, DataRvRo takes PaymentDate with no fallback, so it
@@ -92,19 +96,19 @@
                 transacaoDeCartao.DataRvRo              = _conversor.ConverteParaDateTime(evento.PaymentDate, true);
                 // The converted day is formatted as yyyyMMdd and read back as an eight-digit
                 // integer, so entries from the same day share one NumeroRvRo.
-                transacaoDeCartao.NumeroRvRo            = Convert.ToInt32(_conversor.ConverteParaDateTime(evento.PaymentDate ?? evento.PrevisionPaymentDate, true).ToString("yyyyMMdd"));
+                transacaoDeCartao.NumeroRvRo            = ObterNumeroRvRo(dataDoAjuste);
                 transacaoDeCartao.MotivoAjuste          = evento.Type.ToString();
                 // decimal.Zero.ToString("00") yields "00", and decimal.One.ToString("00") below
                 // yields "01".
                 transacaoDeCartao.NumeroDaParacelaRv    = decimal.Zero.ToString("00");
 
-                transacaoDeCartao.ValorVenda            = Math.Round(Convert.ToDecimal(evento.Amount.TrocarPontoPorVirgula()), 2);
+                transacaoDeCartao.ValorVenda            = valorDoAjusteArredondado;
                 // This is the only amount here that is not rounded to two decimals.
-                transacaoDeCartao.ValorLiquidoParcela1  = Convert.ToDecimal(evento.Amount.TrocarPontoPorVirgula());
-                transacaoDeCartao.ValorLiquido          = Math.Round(Convert.ToDecimal(evento.Amount.TrocarPontoPorVirgula()), 2);
-                transacaoDeCartao.ValorAjuste           = Math.Round(Convert.ToDecimal(evento.Amount.TrocarPontoPorVirgula()), 2);
-
-                transacaoDeCartao.DataDebitoCredito     = _conversor.ConverteParaDateTime(evento.PaymentDate ?? evento.PrevisionPaymentDate, true);
+                transacaoDeCartao.ValorLiquidoParcela1  = valorDoAjuste;
+                transacaoDeCartao.ValorLiquido          = valorDoAjusteArredondado;
+                transacaoDeCartao.ValorAjuste           = valorDoAjusteArredondado;
+
+                transacaoDeCartao.DataDebitoCredito     = dataDoAjuste;
                 transacaoDeCartao.IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.Desconhecido;
                 transacaoDeCartao.StatusTransacao       = decimal.One.ToString("00");
 
@@ -138,6 +142,13 @@
 
                 if (transacao.Installments == null) continue;
                 if (transacao.Installments.Length == decimal.Zero) continue;
+
+                // These values belong to the transaction, so all of its installment entries share
+                // them. Without the initiator key, a payment has an empty authorization.
+                var dataDaCaptura = _conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true);
+                var dataDaAutorizacao = _conversor.ConverteParaDateTime(transacao.AuthorizationDateTime, true);
+                var chaveDaTransacao = ObterChaveDaTransacao(transacao.AccountType, transacao.InitiatorTransactionKey, transacao.AcquirerTransactionKey);
+                var numeroDaAutorizacao = ObterChaveDaTransacao(transacao.AccountType, transacao.InitiatorTransactionKey, "");
 
                 foreach (var parcela in transacao.Installments)
                 {
@@ -156,30 +167,33 @@
                         TipoDeOperacao = ObterTipoDeOperacaoPagamento(transacao.AccountType, transacaoCancelada, payment != null ? payment.WalletTypeId : null)
                     };
 
-                    venda.DataProcessamento = _conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true);
+                    // Discount is gross minus net, rounded after the subtraction. For example,
+                    // gross 100.00 and net 97.50 give 2.50.
+                    var valorBruto = Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula());
+                    var valorLiquido = Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula());
+                    var valorBrutoArredondado = Math.Round(valorBruto, 2);
+                    var valorDoDesconto = Math.Round(valorBruto - valorLiquido, 2);
+
+                    venda.DataProcessamento = dataDaCaptura;
                     venda.DataDebitoCredito = _conversor.ConverteParaDateTime(parcela.PaymentDate, true);
-                    venda.DataTransacaoCv = _conversor.ConverteParaDateTime(transacao.AuthorizationDateTime, true);
-                    // AccountType 10 takes the initiator key for NSU, CV and authorization. Any
-                    // other value takes the acquirer key and an empty authorization.
-                    venda.NumeroDocNsu = Convert.ToInt32(transacao.AccountType) == 10 ? transacao.InitiatorTransactionKey : transacao.AcquirerTransactionKey;
-                    venda.NumeroCv = Convert.ToInt32(transacao.AccountType) == 10 ? transacao.InitiatorTransactionKey : transacao.AcquirerTransactionKey;
-                    venda.NumeroAutorizacao =  Convert.ToInt32(transacao.AccountType) == 10 ? transacao.InitiatorTransactionKey : "";
-                    venda.DataRvRo = _conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true);
-                    venda.NumeroRvRo = Convert.ToInt32(_conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true).ToString("yyyyMMdd"));
+                    venda.DataTransacaoCv = dataDaAutorizacao;
+                    venda.NumeroDocNsu = chaveDaTransacao;
+                    venda.NumeroCv = chaveDaTransacao;
+                    venda.NumeroAutorizacao = numeroDaAutorizacao;
+                    venda.DataRvRo = dataDaCaptura;
+                    venda.NumeroRvRo = ObterNumeroRvRo(dataDaCaptura);
                     venda.NumeroDoTerminalCv = transacao.Poi?.PoiType.ToString();
                     // "00" marks an installment with a chargeback or chargeback refund, or a
                     // cancelled transaction. Otherwise it is "01".
                     venda.StatusTransacao = (parcelaFoiEstornada || transacaoCancelada) ? decimal.Zero.ToString("00") : decimal.One.ToString("00");
                     venda.NumeroDaParacelaRv = parcela.InstallmentNumber.ToString("00");
-                    venda.ValorLiquido = Math.Round(Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()), 2);
-                    venda.ValorVenda = Math.Round(Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula()), 2);
+                    venda.ValorLiquido = Math.Round(valorLiquido, 2);
+                    venda.ValorVenda = valorBrutoArredondado;
                     venda.Operadora = LayoutDeConciliacaoDeCartao.OperadoraCodigo;
                     venda.IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.Parcela;
-                    // Discount is gross minus net, rounded. For example, gross 100.00 and net
-                    // 97.50 give 2.50, and the next line gives 2.50 / 100.00 * 100 = 2.5. A gross
-                    // of zero makes that division throw.
-                    venda.ValorTaxaDeDesconto = Math.Round(Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula()) - Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()), 2);
-                    venda.PercentualTaxaDeDesconto = (venda.ValorTaxaDeDesconto / venda.ValorVenda) * 100;
+                    // The percentage is taken from the two rounded values: 2.50 over 100.00 is 2.5.
+                    venda.ValorTaxaDeDesconto = valorDoDesconto;
+                    venda.PercentualTaxaDeDesconto = CalcularPercentualDeDesconto(valorDoDesconto, valorBrutoArredondado);
 
                     // A DataDebitoCredito equal to DateTime.MinValue leaves DataVencimento unset.
                     if (venda.DataDebitoCredito != DateTime.MinValue)
@@ -187,7 +201,7 @@
 
                     // Each entry holds a single installment, so only one of the two installment
                     // net fields is set on it.
-                    ObterValorLiquidoDaParcela(Convert.ToInt32(parcela.InstallmentNumber), venda, parcela);
+                    ObterValorLiquidoDaParcela(Convert.ToInt32(parcela.InstallmentNumber), venda, valorLiquido);
                     ConciliacaoDeCartao.TransacaoDeCartao.Add(venda);
                 }
             }
@@ -203,24 +217,29 @@
             {
                 bool transacaoCancelada = transacao.Cancellations?.Length > 0;
 
+                var dataDaCaptura               = _conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true);
+                var chaveDaTransacao            = ObterChaveDaTransacao(transacao.AccountType, transacao.InitiatorTransactionKey, transacao.AcquirerTransactionKey);
+                var valorAutorizado             = Convert.ToDecimal(transacao.AuthorizedAmount.TrocarPontoPorVirgula());
+
                 var venda = new TransacaoDeCartao
                 {
                     NumeroFilial                = conciliadorV2.Header.StoneCode,
                     Operadora                   = LayoutDeConciliacaoDeCartao.OperadoraCodigo,
-                    DataProcessamento           = _conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true),
+                    DataProcessamento           = dataDaCaptura,
                     DataTransacaoCv             = _conversor.ConverteParaDateTime(transacao.AuthorizationDateTime, true),
-                    NumeroDocNsu                = Convert.ToInt32(transacao.AccountType) == 10 ? transacao.InitiatorTransactionKey : transacao.AcquirerTransactionKey,
-                    NumeroCv                    = Convert.ToInt32(transacao.AccountType) == 10 ? transacao.InitiatorTransactionKey : transacao.AcquirerTransactionKey,
-                    NumeroAutorizacao           = Convert.ToInt32(transacao.AccountType) == 10 ? transacao.InitiatorTransactionKey : transacao.IssuerAuthorizationCode,
-                    DataRvRo                    = _conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true),
-                    NumeroRvRo                  = Convert.ToInt32(_conversor.ConverteParaDateTime(transacao.CaptureLocalDateTime, true).ToString("yyyyMMdd")),
+                    NumeroDocNsu                = chaveDaTransacao,
+                    NumeroCv                    = chaveDaTransacao,
+                    // Unlike a payment, a sale without the initiator key keeps the issuer's code.
+                    NumeroAutorizacao           = ObterChaveDaTransacao(transacao.AccountType, transacao.InitiatorTransactionKey, transacao.IssuerAuthorizationCode),
+                    DataRvRo                    = dataDaCaptura,
+                    NumeroRvRo                  = ObterNumeroRvRo(dataDaCaptura),
                     NumeroDoCartao              = transacao.CardNumber,
                     NumeroDeParcelas            = Convert.ToInt32(transacao.NumberOfInstallments),
                     TipoDeConciliacao           = TipoDeConciliacao.Venda,
                     TipoDeOperacao              = ObterTipoDeOperacaoVenda(transacao.InstallmentType, transacao.AccountType, transacaoCancelada),
                     ValorCancelamento           = Convert.ToDecimal(transacao.CanceledAmount.TrocarPontoPorVirgula()),
                     ValorVenda                  = Convert.ToDecimal(transacao.CapturedAmount.TrocarPontoPorVirgula()),
-                    ValorLiquido                = Convert.ToDecimal(transacao.AuthorizedAmount.TrocarPontoPorVirgula()),
+                    ValorLiquido                = valorAutorizado,
                     Bandeira                    = transacao.BrandId,
                     Produto                     = transacao.BrandId,
                     NumeroDoTerminalCv          = transacao.Poi?.PoiType.ToString(),
@@ -253,25 +272,26 @@
                 if (transacao.Installments == null || transacao.Installments.Length == decimal.Zero)
                 {
                     venda.NumeroDaParacelaRv        = decimal.Zero.ToString("00");
-                    venda.ValorLiquidoParcela1      = Convert.ToDecimal(transacao.AuthorizedAmount.TrocarPontoPorVirgula());
+                    venda.ValorLiquidoParcela1      = valorAutorizado;
                     ConciliacaoDeCartao.TransacaoDeCartao.Add(venda);
                 }
                 else
                 {
-                    // Both accumulators span all installments. Discount is summed in currency, not
-                    // percent, despite the variable's name.
-                    decimal descontoPercentualTotal     = decimal.Zero;
+                    // Both accumulators span all installments and hold unrounded currency amounts.
+                    decimal descontoTotal               = decimal.Zero;
                     decimal valorTotal                  = decimal.Zero;
 
                     foreach (var parcela in transacao.Installments)
                     {
                         var nrParcela = parcela.InstallmentNumber;
-
-                        valorTotal                      += Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula());
-                        descontoPercentualTotal         += Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula()) - Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula());
+                        var valorBruto = Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula());
+                        var valorLiquido = Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula());
+
+                        valorTotal                      += valorBruto;
+                        descontoTotal                   += valorBruto - valorLiquido;
                         // Installment 1 writes ValorLiquidoParcela1. Each later installment
                         // overwrites ValorLiquidoDemaisParcelas, so the last one visited wins.
-                        ObterValorLiquidoDaParcela(nrParcela, venda, parcela);
+                        ObterValorLiquidoDaParcela(nrParcela, venda, valorLiquido);
 
                         var novaParcela = new TransacaoDeCartaoParcela
                         {
@@ -279,7 +299,7 @@
                             NumeroAutorizacao   = transacao.IssuerAuthorizationCode,
                             NumeroCartao        = transacao.CardNumber,
                             NumeroParcela       = nrParcela.ToString("00"),
-                            ValorParcela        = Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()),
+                            ValorParcela        = valorLiquido,
                             StatusCredito       = venda.StatusTransacao,
                         };
 
@@ -291,10 +311,10 @@
                         venda.Parcelas.Add(novaParcela);
                     }
 
-                    venda.ValorTaxaDeDesconto       = descontoPercentualTotal;
+                    venda.ValorTaxaDeDesconto       = descontoTotal;
                     // Two installments of gross 50.00 and net 48.75 give 2.50 / 100.00 * 100 =
-                    // 2.5. A zero gross total makes this division throw.
-                    venda.PercentualTaxaDeDesconto  = descontoPercentualTotal / valorTotal * 100;
+                    // 2.5.
+                    venda.PercentualTaxaDeDesconto  = CalcularPercentualDeDesconto(descontoTotal, valorTotal);
 
                     // Net value becomes the sum of the installment net amounts, replacing the
                     // authorized amount set above.
@@ -374,16 +394,46 @@
         /// <summary>
         /// The net amount is rounded to two decimals before it is stored in either field.
         /// </summary>
-        private static void ObterValorLiquidoDaParcela(int nrParcela, TransacaoDeCartao venda, Installment parcela)
-        {
+        private static void ObterValorLiquidoDaParcela(int nrParcela, TransacaoDeCartao venda, decimal valorLiquido)
+        {
+            var valorArredondado = Math.Round(valorLiquido, 2);
+
             if (nrParcela == decimal.One)
             {
-                venda.ValorLiquidoParcela1      = Math.Round(Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()), 2);
+                venda.ValorLiquidoParcela1      = valorArredondado;
             }
             else
             {
-                venda.ValorLiquidoDemaisParcelas = Math.Round(Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()), 2);
-            }
+                venda.ValorLiquidoDemaisParcelas = valorArredondado;
+            }
+        }
+
+        /// <summary>
+        /// AccountType 10 takes the initiator key. Any other value, including null, takes the
+        /// alternative given by the caller.
+        /// </summary>
+        private static string ObterChaveDaTransacao(string tipoVenda, string chaveDoIniciador, string chaveAlternativa)
+        {
+            return Convert.ToInt32(tipoVenda) == 10 ? chaveDoIniciador : chaveAlternativa;
+        }
+
+        /// <summary>
+        /// Formats the day as yyyyMMdd and reads it back as an integer.
+        /// </summary>
+        private static int ObterNumeroRvRo(DateTime data)
+        {
+            return Convert.ToInt32(data.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the gross amount. A gross of zero has no base to compare
+        /// with and gives zero. Rounding is left to the caller.
+        /// </summary>
+        private static decimal CalcularPercentualDeDesconto(decimal valorDoDesconto, decimal valorBruto)
+        {
+            if (valorBruto == decimal.Zero) return decimal.Zero;
+
+            return valorDoDesconto / valorBruto * 100;
         }
 
         /// <summary>
